The ledger additional-info table can only be found efficiently through its ledger id. That is the one index it has. Users search for parties by short name. Documents arrive carrying an FSSAI, MSME, Udyam or IEC number that has to be matched back to a ledger. Territory reports filter by territory and group by business type. All of these lookups currently scan the whole table.

Add lookup support for those columns. They must stay optional and must not become unique, because existing data and branches of the same party may share values.

The configuration maps `AccLedgerAddl` as a one-to-one child of `AccLedger`. It sets `HasMaxLength` on each descriptive column and declares a single index, the unique one on `AccLedgerId` that backs the one-to-one relationship. Apart from the primary key, that is the only index the table gets. Any query that starts from something other than the ledger id therefore has to read every row.

The columns themselves show what those queries are. `ShortName` is the handle a user types when picking a party. `FssaiNo`, `MsmeNo`, `UdyamNo` and `IeCode` are statutory registration numbers, the kind printed on incoming invoices and import/export papers, where the job is to find the ledger that owns the number. `Territory` and `BusinessType` are classification fields, which in practice means reports that filter on one and break down by the other. None of these is served by the existing index, and as the number of ledgers grows these are exactly the lookups that get slow.

I want plain, non-unique indexes, declared with `builder.HasIndex(...)` in the same way as the existing one but without `.IsUnique()`. Uniqueness is tempting for the registration numbers, but it is wrong here for three reasons. First, the comment above the detail columns says every field is optional, so many rows will have nulls, and a unique index over nullable columns behaves differently across providers. Second, several branches of one party can legitimately be set up as separate ledgers with the same registration number. Third, existing data may already contain duplicates, so adding a unique constraint could break the migration. `ShortName` is even less suited to uniqueness, since two parties can easily share a short name.

I leave `LicenseNo1` to `LicenseNo2` and `LicenseNo3` unindexed. They are generic slots whose meaning depends on how each installation uses them. Indexing three free-form columns would cost write time on every insert for a lookup nobody is known to make. `Remarks` is free text and gets nothing either.

For territory I use one composite index, `new { x.Territory, x.BusinessType }`, rather than two separate ones. Territory goes first because the reports always filter on it. With that order the index serves both "every party in territory T" and "business type B within territory T". A separate `BusinessType` index would mostly duplicate that work.

Each new index sits directly after the property it covers, with a short comment saying why it exists and why it is not unique. That follows the file's habit of commenting each mapping decision. The class summary gets a sentence listing the secondary indexes and stating that only `AccLedgerId` is unique, so the header stays accurate. The existing comment on the unique index remains true as written.

As an example, take a lookup for the ledger with `FssaiNo = '10012345000123'`. Today that query has no index to use and reads the whole table. With the change, the model contains a non-unique index on `FssaiNo`, which EF Core's default naming would probably call `IX_AccLedgerAddl_FssaiNo`, and the database can seek on it. Saving two rows with the same `UdyamNo` works today and must still work afterwards, because `IsUnique()` is deliberately absent. A row with every detail column null is also still accepted. The query "territory = 'North'" can use the leading column of the composite index. The query "business type only" cannot, and that is an accepted trade-off.

Nothing changes for callers. No property, relationship or cascade rule is touched, so entity code and queries compile and behave the same except for speed. The model does change, so a migration has to be generated that creates six indexes: short name, the four registration numbers, and the territory/business-type pair. It should be checked for anything else it tries to alter. A model-level test should build the context model, call `FindIndex` on `ShortName`, `FssaiNo`, `MsmeNo`, `UdyamNo`, `IeCode` and the `Territory`/`BusinessType` pair, and assert that each exists and that `IsUnique` is false. It should also assert that the `AccLedgerId` index is still unique, so a later edit cannot quietly loosen the one-to-one guarantee.

@@ -12,6 +12,10 @@
 /// addl row too. This is intentional: AccLedgerAddl has no independent life.
 ///
 /// ValueGeneratedOnAdd() — AccLedgerAddlId is the BIGINT PK.
+///
+/// Secondary (non-unique) indexes support lookups by ShortName, by the
+/// statutory registration numbers (FSSAI, MSME, Udyam, IEC) and territory-wise
+/// reporting on (Territory, BusinessType). Only AccLedgerId is unique.
 /// </summary>
 public class AccLedgerAddlConfiguration : IEntityTypeConfiguration<AccLedgerAddl>
 {
@@ -29,6 +33,10 @@
         // columns null.
         builder.Property(x => x.ShortName)
                .HasMaxLength(100);
+
+        // Short names are what users type when searching for a party, so they get a plain
+        // lookup index. Not unique: two ledgers may legitimately share a short name.
+        builder.HasIndex(x => x.ShortName);
 
         builder.Property(x => x.LicenseNo1)
                .HasMaxLength(50);
@@ -51,11 +59,27 @@
         builder.Property(x => x.IeCode)
                .HasMaxLength(50);
 
+        // Statutory registration numbers are used to find the ledger a document belongs to.
+        // They are indexed for lookup but deliberately not unique: the columns are optional,
+        // so many rows hold null, and branches of one party may share a number.
+        builder.HasIndex(x => x.FssaiNo);
+
+        builder.HasIndex(x => x.MsmeNo);
+
+        builder.HasIndex(x => x.UdyamNo);
+
+        builder.HasIndex(x => x.IeCode);
+
         builder.Property(x => x.BusinessType)
                .HasMaxLength(100);
 
         builder.Property(x => x.Territory)
                .HasMaxLength(100);
+
+        // Territory-wise reports filter on territory and usually break down by business type,
+        // so one composite index serves both "all parties in a territory" and "a business type
+        // within a territory". Territory leads because it is the filter that is always present.
+        builder.HasIndex(x => new { x.Territory, x.BusinessType });
 
         builder.Property(x => x.Remarks)
                .HasMaxLength(500);
